The pause menu's main list stops dead at both ends. Pressing up on the top row or down on the bottom row only plays the denied sound, so reaching the exit row from the inventory row takes three presses down. Many menus let the cursor wrap around instead. I would like an option, settable per menu in the inspector, that makes up on the top row jump to the bottom row and down on the bottom row jump to the top. The row that Z opens has to follow the jump. With the option off, the menu should behave exactly as it does now.

Today the up and down handling in `Update` works from the selector's local `y`. If that `y` equals `limit_up` exactly and Up is pressed, the menu plays the denied selector sound and nothing else happens. Otherwise it adds `move` to the position and decrements `casos`. Down mirrors this against `limit_down` with `-move` and an increment. So at the two ends the only response is `Getselector_negado_sonido()`. There is no route from row 1 to the last row except stepping through every row in between.

The cursor can only stop at its ends because nothing in the class knows how many rows there are. `casos` is adjusted by one each step, and the ends are detected purely by position. To wrap from the top to the bottom, the code has to set `casos` to the number of the last row, and that number appears nowhere. I can derive it from the three serialized values that already define the list. The distance between `limit_up` and `limit_down`, divided by `move`, plus one, gives the number of rows with both ends counted. I'll compute it once in `Start`, next to the other setup, and keep it in a private field. Rounding with `Mathf.RoundToInt` absorbs any float fuzz in the division. Taking absolute values keeps the count positive whatever sign the designer gave `move`.

One case needs care. If `move` is zero, the division is meaningless and the selector cannot step anyway. The count is then 1. In that case, and whenever the count is 1, wrapping should do nothing, so the top-row branch keeps the denied sound. That keeps a single-row or misconfigured list from jumping onto itself and playing the "moved" sound for a move that never happened.

For the jump itself I have two options. I could step the selector repeatedly by `move`, the way `Devolverselectorinicio` does, or I could write the limit value directly. Writing the limit is the better fit for this class. The end-of-list checks use exact float equality against `limit_up` and `limit_down`. Placing the selector on exactly `limit_down` after an upward wrap guarantees the next Down press recognises the bottom. Placing it on exactly `limit_up` after a downward wrap does the same for the top. Stepping would pile up rounding and could miss the equality that the rest of `Update` relies on. A small helper will keep `x` and `z` of the current local position and replace only `y`, so the jump cannot drift the selector sideways.

The new behaviour goes behind a serialized bool that defaults to false. With it unticked, both end branches take the existing path: same denied sound, no movement, `casos` untouched. Existing scenes keep what they do now. Only a menu whose designer ticks the option in the inspector gets wrapping. A wrapping jump plays `Getselector_normal_sonido()`, the same sound as an ordinary step, because from the player's side it is an ordinary move of the cursor.

`casos` has to stay in step with the selector, as its summary demands. An upward wrap sets it to the row count, and a downward wrap sets it to 1. Nothing else in the Z switch changes. Rows 1 and 4 still open the inventory and exit panels, and rows 2 and 3 still play the denied sound.

Here is an example with `limit_up` at 0, `limit_down` at -120 and `move` at 40, which gives four rows. With the selector on row 1 (`y` 0, `casos` 1), pressing Up today plays the denied sound and leaves both values alone. With the option on, the selector moves to `y` -120 and `casos` becomes 4. A following Z then takes the case 4 path and opens the exit panel.

From the bottom (`y` -120, `casos` 4), pressing Down today is refused. With the option on it moves the selector to `y` 0 and sets `casos` to 1, so Z opens the inventory. With the option off, both of these presses behave exactly as they do now.

`Devolverselectorinicio` needs no change, but I should check that it still agrees with the wrap. It climbs one `move` per row above 1 and decrements `casos` each time. After an upward wrap, `casos` is 4 and `y` is -120. Three climbs of 40 reach 0 and leave `casos` at 1, which is the top. This relies on the same assumption the file already states for normal stepping: adding `move` from one limit lands exactly on the other. The wrap adds no new requirement beyond that.

The other panels probably reset this selector through `Devolverselectorinicio` when they hand focus back. The player, the inventory menu and the exit menu hand focus back through `setfocus(true)`, and the tests read `getfocus()`. None of those signatures change, and no public member is renamed or added. The row count is computed from inspector values in `Start`, and `Start` always runs before the first `Update`, so the count is ready before any key can be read. It is not recomputed later. Changing the limits at runtime was never supported by the position-based checks either.

The file's header comment says the selector moves between the limits. I'll extend it with a sentence saying that, with the option on, the ends wrap instead of being refused. The new field gets a summary in the same style as the one on `casos`. The helper that snaps the selector carries a comment saying why it writes the limit itself rather than stepping.

A test should pin down several things. With the option off, Up on row 1 and Down on the last row leave both `casos` and the selector `y` unchanged. With it on, Up on row 1 lands on exactly `limit_down` with `casos` equal to the row count, and Down on the last row lands on exactly `limit_up` with `casos` 1. `Devolverselectorinicio` after an upward wrap brings the selector back to `limit_up`. A list with `move` at zero never moves, even with wrapping enabled.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu's main list with the arrow keys and Z while focus is set and no transition
  * is waiting. The selector moves by move between limit_up and limit_down, and casos counts the row
- * from 1 at the top. Row 1 opens the inventory panel and row 4 opens the exit panel; each hands
+ * from 1 at the top. When wrap_selector is ticked, up on the top row jumps to the bottom row and
+ * down on the bottom row jumps to the top; otherwise both ends only play the denied selector
+ * sound. Row 1 opens the inventory panel and row 4 opens the exit panel; each hands
  * focus to that panel and deactivates this one. Rows 2 and 3 only play a denied sound. Every frame
  * it also copies the player's sprite and the current Mundo's details into a child panel.
  */
@@ -36,6 +38,17 @@
     private float limit_down;
     [SerializeField]
     private float move;
+    /// <summary>
+    /// When true, up on the top row jumps to the bottom row and down on the bottom row jumps to
+    /// the top; when false the limits refuse the move with the denied sound, as before.
+    /// </summary>
+    [SerializeField]
+    private bool wrap_selector = false;
+    /// <summary>
+    /// Rows between limit_up and limit_down, counting both; set in Start and used as casos for
+    /// the bottom row when the selector wraps.
+    /// </summary>
+    private int filas = 1;
 
     [SerializeField]
     private Sonidos sonido;
@@ -57,6 +70,9 @@
         // The world panel is the third child of this object's third child; Update writes into its
         // children by index.
         mundo_referencia = gameObject.transform.GetChild(2).gameObject.transform.GetChild(2).gameObject;
+        // Counted once from the inspector limits; the wrap jump needs it to set casos for the
+        // bottom row.
+        filas = ContarFilas();
     }
 
     // Update is called once per frame
@@ -76,8 +92,17 @@
                 // exactly on limit_up and limit_down.
                 if (selector.transform.localPosition.y == limit_up)
                 {
-                    sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1);
-
+                    if (wrap_selector && filas > 1)
+                    {
+                        // Top row: jump to the bottom row instead of refusing the move.
+                        ColocarSelector(limit_down);
+                        casos = filas;
+                        sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1);
+                    }
+                    else
+                    {
+                        sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1);
+                    }
                 }
                 else
                 {
@@ -90,8 +115,17 @@
             {
                 if (selector.transform.localPosition.y == limit_down)
                 {
-
-                    sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1);
+                    if (wrap_selector && filas > 1)
+                    {
+                        // Bottom row: jump back to the top row instead of refusing the move.
+                        ColocarSelector(limit_up);
+                        casos = 1;
+                        sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1);
+                    }
+                    else
+                    {
+                        sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1);
+                    }
                 }
                 else
                 {
@@ -171,4 +205,23 @@
     {
         return focus;
     }
+
+    private int ContarFilas()
+    {
+        // With move at zero the selector cannot step, so there is a single row and nothing to
+        // wrap to.
+        if (Mathf.Approximately(move, 0f))
+        {
+            return 1;
+        }
+        return Mathf.RoundToInt(Mathf.Abs(limit_up - limit_down) / Mathf.Abs(move)) + 1;
+    }
+
+    private void ColocarSelector(float y)
+    {
+        // Writes the limit value itself rather than stepping by move, so the exact comparisons
+        // against limit_up and limit_down in Update still match after a wrap.
+        Vector3 posicion = selector.transform.localPosition;
+        selector.transform.localPosition = new Vector3(posicion.x, y, posicion.z);
+    }
 }
